The two P_L_MVLY01 dependencies can finish a calculation with their work only half applied. When the parameter is hidden, its visible and printable flags are cleared, but the user-level flag keeps whatever value it had before, so the result depends on history rather than on the count. The label dependency only reaches its object when that object is a 32-bit float; for any other type the label step receives null. After a calculation, a hidden parameter should have its user-level flag cleared too, and the label should be rewritten whatever the object's data type.

Both classes have one simple job: once the base calculation is done, bring the data object into line with the current inputs. In each there is a path where that does not fully happen. The visibility side leaves one of its three flags untouched when it hides the object, and the label side loses the object altogether if its type is not the expected one. I treat these as one problem, since in both cases DoCalculate returns normally while the object is not in the state that the class is there to produce.

On the visibility side the switch handles three states. vs_Enabled and vs_Disabled each write IsVisible, IsPrintable and IsUserLevelHandlingFalse. vs_Hide writes only the first two, and the comment above it says outright that the user-level flag keeps its earlier value. So the outcome of hiding is a mix of the new state and whatever came before. The cause is that each case spells out its own assignments, which makes it easy for one case to leave a flag out.

Take an object that enters the switch with all three flags true, and a count of 1, which gives vs_Hide. Under the present lines it leaves with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true. The same count on an object whose user-level flag starts out false leaves that flag false. Two identical inputs therefore give two different objects. With the new lines both end with all three flags false, and nothing about the earlier state survives.

I have to pick a value for the hidden state, and false is the one the code points to. The flag is true only for vs_Disabled, where the object stays visible and printable but carries that extra mark. vs_Enabled clears it. Hiding is not the disabled state, so carrying the disabled mark through it makes no sense. Setting it to true on hide would merge two states that the enumeration keeps apart, and would change objects that currently hide with a clear flag.

The smallest remedy would be one more assignment in the vs_Hide case. I prefer to put the assignments into one small private method that takes the target, whether the object is shown, and the user-level value. Every state then has to supply a value for every flag, so a future state cannot quietly skip one. IsVisible and IsPrintable always carry the same value in all three cases, so a single argument covers both. The switch stays in DoCalculate and reads as a short table of states.

The default branch deliberately stays as it is. A value outside the three named states still leaves the object alone, because I have no basis for saying what such a value should mean. Enabled and disabled objects also end with exactly the flags they get today: true, true, false for the first and true, true, true for the second. The header describes the class as either showing or hiding the object, so the disabled case is probably not reached at present, but it costs nothing to keep it correct.

On the label side, DoCalculate casts DataObject with "as KFloat32DataObject" and hands the result to SetLabel. If the object has another type, the cast gives null, and ReplaceParamLabel is then called with null and the number 1. Nothing in the step needs a float, though. SetLabel declares its parameter as DataObjectBase and passes it straight on, without touching a value. The narrow type is a restriction that the work itself does not ask for.

For a float object the present lines pass that object along, and the new lines pass the very same reference, so its label step is unchanged. For an integer object, say, the present lines pass null while the new lines pass the object itself, so FormatLabel finally has something to relabel. This matters because the label dependency is attached in two places in the program, once among the dataset parameter containers and once in the parameter's own value container. Whether either of them holds a non-float object still has to be checked.

One tempting alternative is to keep the cast and skip SetLabel when it yields null. That would avoid handing null over, but the label would still not be rewritten, which only hides the gap. Another is to try further concrete types one after the other, which would need extending for each new type. The neighbouring local already assigns this.DataObject to a DataObjectBase variable with no cast, so the direct assignment is known to be valid, and it makes that second variable redundant in this method.

Overload choice is worth a thought when a variable's type changes. Here it does not come into play: the call to ReplaceParamLabel sits inside SetLabel, where the argument is already typed as DataObjectBase, so the same method is bound as before. The class names, the DoCalculate overrides and the SetLabel signature all stay put, so the attributes that refer to the label class by type need no attention. The comments about the kept flag and the null cast become false and have to be reworded along with the header.

A test should pin the hidden state from both starting points: user-level flag true and user-level flag false, each with a count of 1, expecting all three flags false. A count of 2 should still give visible, printable and a cleared user-level flag. For the label, one case with a KFloat32DataObject and one with a different data object type should both show that the object itself reaches the label step with the number 1. The second is the one that fails today, and it is the more valuable of the pair.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides one device parameter based on the count in P_L_MCNT, and relabels it. The
  * Visibility class shows the data object when the count for the target's instance is at least 2,
- * and hides it below that. The DynamicLabel class asks FormatLabel to rewrite the object's label
- * using the number 1. Both classes act inside DoCalculate, once the base calculation has finished.
+ * and hides it below that. Either way it settles the visible, printable and user-level flags
+ * together. The DynamicLabel class asks FormatLabel to rewrite the object's label using the number
+ * 1, whatever type of data object it is attached to. Both classes act inside DoCalculate, once the
+ * base calculation has finished.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -46,6 +48,20 @@
 
 		 }
 
+		/// <summary>
+		/// Writes all three flags of the target in one go, so that no state can leave one of them
+		/// at an earlier value.
+		/// Worked example: a hidden object ends with all three flags false, even if its user-level
+		/// flag was true before.
+		/// </summary>
+		private void ApplyVisibilityFlags(DataObjectBase target, bool isShown, bool isUserLevelHandlingFalse)
+		{
+			// An object is printable exactly when it is visible.
+			target.IsVisible = isShown;
+			target.IsPrintable = isShown;
+			target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+		}
+
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -56,25 +72,20 @@
 
 			Log.Debug(this, "P_L_MVLY01 / Visibility");
 
-			// Only the three named states change any flag. Any other value falls to default and
-			// leaves the object as it is.
+			// Only the three named states change the flags, and each of them sets all three. Any
+			// other value falls to default and leaves the object as it is.
 			switch (this.GetVisibility(calcInfo, target))
 			{
 				case EnVisibility.vs_Enabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
-					target.IsUserLevelHandlingFalse = false;
+					this.ApplyVisibilityFlags(target, true, false);
 					break;
 				case EnVisibility.vs_Disabled:
-					target.IsVisible = true;
-					target.IsPrintable = true;
-					target.IsUserLevelHandlingFalse = true;
+					this.ApplyVisibilityFlags(target, true, true);
 					break;
-				// Only IsVisible and IsPrintable are cleared here. The user-level flag keeps its
-				// earlier value.
+				// The user-level flag is cleared here as well. Only vs_Disabled sets it, and a
+				// hidden object must not carry that mark over from an earlier state.
 				case EnVisibility.vs_Hide:
-					target.IsVisible = false;
-					target.IsPrintable = false;
+					this.ApplyVisibilityFlags(target, false, false);
 					break;
 				default:
 					break;
@@ -83,6 +94,12 @@
 	}
 
 	//P_L_MVLY01
+	/// <summary>
+	/// Rewrites the label of the data object it is attached to. The type of the object's value plays
+	/// no part in this.
+	/// Worked example: a KFloat32DataObject and a data object of any other type are both handed to
+	/// FormatLabel with the number 1.
+	/// </summary>
 	public class P_L_MVLY01_DynamicLabel : DeviceAttributeDependency
 	{
 		protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
@@ -90,7 +107,8 @@
 			FormatLabel label = new FormatLabel(calcInfo);
 
 			// The label rewrite itself happens in FormatLabel, which is built from the current
-			// calcInfo.
+			// calcInfo. It is given the target as a plain DataObjectBase, so callers need no
+			// narrower type.
 			label.ReplaceParamLabel(target, 1);
 
 		}
@@ -100,10 +118,9 @@
 		{
 			base.DoCalculate(calcInfo);
 
-			// If DataObject is not a KFloat32DataObject, this cast yields null, and that null is
-			// what SetLabel gets.
-			KFloat32DataObject target = this.DataObject as KFloat32DataObject;
-			DataObjectBase sourceEdArea = this.DataObject;
+			// DataObject goes to SetLabel as it is. Casting it to one concrete type here would
+			// lose every object of another type.
+			DataObjectBase target = this.DataObject;
 
 			this.SetLabel(calcInfo, target);
 
